When the button registration tool does not finish within the wait time, the installer reports a failure but leaves the tool running. It can still change the registration after the caller has been told it failed, and a retry can overlap with it. The log then shows an unrelated "process has not exited" exception instead of a timeout. Resolving a node name has no limit at all, and an invalid wait time is only noticed after the tool has started. The wait time should bound both the lookup and the tool run, and a tool that overruns it should be stopped.

Register starts the tool with Process.Start, calls WaitForExit with RegistrationTimeoutMilliseconds and ignores its return value. Then it reads ExitCode. If the tool is still running, that read throws an InvalidOperationException. The catch logs it as "Error:" plus the path and the exception text, and the method returns the FunctionError result it began with. The result is right by accident. The process itself is never touched: the using block only disposes the handle, and the tool keeps running with nobody waiting for it.

That is the main weakness. The caller gets ButtonRegistrationResult(false, FunctionError) and believes nothing was registered, while the tool may still write its registration a few seconds later. Both install paths create a fresh manager, check IsAvaiable and call ButtonRegistration for a device. If anything retries or moves to the next device, a second instance of the same tool can run next to the first. The log also hides what happened, because an "exited" exception is hard to read as a timeout.

I want Register to treat the return value of WaitForExit as the real signal. When it is false, the tool has overrun its wait. I log that plainly with the wait time, stop the process, and return the unchanged FunctionError result. When it is true, the tool has exited, ExitCode can be read safely, and the result is built from proc.HasExited and the cast exit code as before. The "ButtonRegistartion Result" log line keeps its text. I read the exit code once into a local instead of casting twice, which changes nothing the caller sees.

I considered leaving the tool running and only fixing the log message. That keeps the mismatch between the reported failure and what the tool may still do, so I rejected it. Killing the tool can interrupt a registration halfway. But the caller has already been given a failure, and a stopped tool at least makes "failed" mean that nothing is running any more. A retry then starts from a clean state instead of racing a leftover instance.

Stopping goes into a small private helper so that Register stays readable. It calls Kill and then waits a short, fixed time for the process to disappear, because Kill only requests termination. I keep that wait as its own constant, StopWaitMilliseconds, at 5000 ms. It must not depend on RegistrationTimeoutMilliseconds, which may be Timeout.Infinite, and then the stop could hang forever. The tool might exit between the failed wait and Kill. That race shows up as an InvalidOperationException, which I treat as already stopped and only log. Any other failure, such as access denied, is logged as "could not be stopped" and does not escape. The timeout result is the same either way.

Process.Start can return null when no new process is created, which can happen when it goes through the shell. Today that would throw a NullReferenceException on the first use of proc, and the catch would log it. I check for null explicitly, log that the tool was not started and return FunctionError. The outcome is the same, but the log now says what happened.

The second weakness is in GetIPAddress. When only a node name is given, it calls Dns.GetHostEntry synchronously. Nothing limits how long that blocks, so an unresponsive name server can hold the installer much longer than the sixty seconds the tool itself is allowed. I switch to Dns.GetHostEntryAsync and wait on the task with a limit. I pass RegistrationTimeoutMilliseconds in as a new parameter of the private static method. It stays static and gets its limit from the caller, which is the only place the instance value is known.

Should the lookup and the tool share one deadline, with the tool getting only what the lookup leaves over? I decided not. A lookup that times out would leave the tool close to zero time, and it would be stopped at once even though its run does not depend on the address. Giving the same limit to each step keeps the wait time meaningful for both steps. I note on the property doc that it now covers both.

When the lookup times out, the pending task is abandoned. I attach a continuation that runs only on faults and reads the exception, so a late failure is observed and not left unobserved. Then I log a timeout line that names the node and the limit, and return the empty address. Task.Wait wraps real lookup errors in an AggregateException, so I catch that first and log the inner exception. The log entry then still shows the SocketException it showed with the blocking call. Other exceptions still reach the existing catch. The walk over AddressList for the first InterNetwork address does not change.

The third gap is the constructor that takes a wait time. It accepts any int. A value below -1 makes WaitForExit throw, and that happens only after the tool has been started, so the tool is left running as in the timeout case. I now reject such values with an ArgumentOutOfRangeException before the wait time is stored. Timeout.Infinite itself, zero and positive values are still accepted. Nothing calls that constructor today, and the parameterless one keeps its 60000 ms default. Zero means "do not wait", so the tool would almost always be stopped straight away. That is the literal meaning of the setting, and I leave it.

Two examples. Take a USB device whose tool hangs. Today, after 60000 ms the log holds "Error:<path> System.InvalidOperationException…", the result is false with FunctionError, and the tool is still running. With the change the log reads "ButtonRegistartion Timeout : 60000ms", then "ButtonRegistartion Stopped : <path>", the result is the same false with FunctionError, and no tool is left. Now take a network device that has a node name but no IP address, behind a name server that never answers. Today the call blocks for as long as the system resolver does. With the change it gives up after 60000 ms and logs the timeout. The arguments end in "" TRUE REGISTER, because commflg still only looks at whether a name or address is present. I update that comment to mention the timeout case.

Comments that would become false need fixing. The file header says Register only waits and wraps the exit code. The old comment in Register describes a timeout reaching the catch through ExitCode. The comment in GetIPAddress lists when the empty address is returned. I rewrite each to match the new behaviour. The imports gain System.Threading for Timeout.Infinite and System.Threading.Tasks for the task types. The async DNS call probably needs .NET Framework 4.5 or later, which the C# 6 syntax in the file already suggests.

Tests should pin down a few cases. A tool that exits normally still gives HasExited true and its exit code, so the existing Success assertions for USB and network devices keep holding. A tool that overruns a short wait gives FunctionError and is no longer running afterwards. The timeout constructor rejects -2 and accepts -1 and 0. A node name that cannot be resolved still yields an empty address argument.

@@ -4,9 +4,10 @@
  * seven positional command-line arguments and passes the string to Register. It uses
  * ConvertHexToDec for the vendor and product ids, GetIPAddress to pick or resolve an IPv4 address,
  * and QuoteArgument for free-text fields. Register starts the tool, waits up to
- * RegistrationTimeoutMilliseconds and wraps the exit code in a ButtonRegistrationResult. An
- * exception while building the arguments or running the tool is logged and turned into a false
- * result with FunctionError.
+ * RegistrationTimeoutMilliseconds and wraps the exit code in a ButtonRegistrationResult; a tool
+ * that is still running when the wait ends is stopped and reported as FunctionError. A node name
+ * lookup in GetIPAddress is bounded by the same wait time. An exception while building the
+ * arguments or running the tool is logged and turned into a false result with FunctionError.
  */
 using InstUI.ExportLog;
 using SearchDeviceLib;
@@ -17,6 +18,8 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace InstUI.SoftwareInstallLibrary
 {
@@ -28,6 +31,12 @@
         private const string BrWorkflowServiceRegistMgrPath = @"SupportModules\BrWorkflowServiceRegistMgr\BrWorkflowServiceRegistMgr.exe";
 
         /// <summary>
+        /// 待ち時間を過ぎたツールを停止した後、終了を待つ時間
+        /// </summary>
+        /// <remarks>Fixed so that stopping never waits without limit, even when the wait time is Timeout.Infinite.</remarks>
+        private const int StopWaitMilliseconds = 5000;
+
+        /// <summary>
         /// 登録実行ファイルのパスを格納
         /// </summary>
         /// <remarks></remarks>
@@ -44,6 +53,10 @@
         }
 
         /// <summary> ボタン情報登録ツールの待ち時間</summary>
+        /// <remarks>
+        /// Bounds the tool run and, separately, a node name lookup. Timeout.Infinite (-1) waits
+        /// without limit; a tool still running when the wait ends is stopped.
+        /// </remarks>
         public int RegistrationTimeoutMilliseconds { get; } = 60000;
         
         /// <summary> コンストラクタ</summary>
@@ -59,6 +72,13 @@
         /// <param name="registrationTimeoutMilliseconds">ボタン情報登録ツールの待ち時間</param>
         public ButtonRegistrationManager(int registrationTimeoutMilliseconds) : this()
         {
+            // A wait time below Timeout.Infinite would make WaitForExit throw only after the tool
+            // has been started, so it is rejected here before any launch can happen.
+            if (registrationTimeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(registrationTimeoutMilliseconds), registrationTimeoutMilliseconds, "The wait time must be Timeout.Infinite (-1) or zero or more.");
+            }
+
             // Runs after the parameterless constructor, so the path is already set when the wait
             // time is replaced; the default is 60000 ms.
             this.RegistrationTimeoutMilliseconds = registrationTimeoutMilliseconds;
@@ -82,9 +102,11 @@
                 int vid = ConvertHexToDec(dev.venderId?.Remove(0, 4));
                 int pid = ConvertHexToDec(dev.productId?.Remove(0, 4));
                 // The flag is TRUE when either an IP address or a node name is present, even if
-                // the node name later fails to resolve.
+                // the node name later fails to resolve or its lookup runs out of time.
                 string commflg = (string.IsNullOrEmpty(dev.ipAddress) && string.IsNullOrEmpty(dev.nodeName)) ? "FALSE" : "TRUE";
-                string ipaddress = GetIPAddress(dev.ipAddress, dev.nodeName);
+                // A node name lookup waits at most RegistrationTimeoutMilliseconds, the same limit
+                // the tool itself gets, so a silent name server cannot stall the installer.
+                string ipaddress = GetIPAddress(dev.ipAddress, dev.nodeName, this.RegistrationTimeoutMilliseconds);
 
                 // Each missing value is written as an empty quoted pair, so the tool always sees
                 // seven positional arguments. For example: model Model A, no serial, vid 416, pid
@@ -126,14 +148,31 @@
                     // Process.Startメソッドでプロセスを起動する
                     using (System.Diagnostics.Process proc = System.Diagnostics.Process.Start(this.registerExePath, arguments))
                     {
+                        if (proc == null)
+                        {
+                            // Start returns null when no new process is created; there is no exit
+                            // code to report, so the result stays FunctionError.
+                            ExportLogManager.WriteLog("Error:" + registerExePath + " was not started");
+                            return result;
+                        }
+
                         // 終了まで待つ
-                        proc.WaitForExit(this.RegistrationTimeoutMilliseconds);
-                        // ExitCode throws while the process is still running after the wait, so a
-                        // timeout lands in the catch below and the result stays FunctionError.
-                        // Therefore HasExited is true whenever this line completes, and any exit
-                        // code is cast, whether the enum defines it or not.
-                        result = new ButtonRegistrationResult(proc.HasExited, (ButtonRegistrationErrorCode)proc.ExitCode);
-                        ExportLogManager.WriteLog("ButtonRegistartion Result : " + proc.HasExited.ToString() + " " + (ButtonRegistrationErrorCode)proc.ExitCode);
+                        if (!proc.WaitForExit(this.RegistrationTimeoutMilliseconds))
+                        {
+                            // A tool still running after the wait is stopped rather than left
+                            // behind, so it cannot finish a registration the caller has already
+                            // been told failed, nor overlap with a later call. The result stays
+                            // FunctionError.
+                            ExportLogManager.WriteLog("ButtonRegistartion Timeout : " + this.RegistrationTimeoutMilliseconds.ToString(CultureInfo.InvariantCulture) + "ms");
+                            StopProcess(proc);
+                            return result;
+                        }
+
+                        // The wait has confirmed the exit, so HasExited is true here and ExitCode
+                        // can be read; any exit code is cast, whether the enum defines it or not.
+                        ButtonRegistrationErrorCode exitCode = (ButtonRegistrationErrorCode)proc.ExitCode;
+                        result = new ButtonRegistrationResult(proc.HasExited, exitCode);
+                        ExportLogManager.WriteLog("ButtonRegistartion Result : " + proc.HasExited.ToString() + " " + exitCode);
                     }
                 }
                 catch (Exception e)
@@ -142,6 +181,38 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 待ち時間を過ぎたボタン情報登録ツールを停止
+        /// </summary>
+        /// <param name="proc">停止するプロセス</param>
+        private void StopProcess(System.Diagnostics.Process proc)
+        {
+            try
+            {
+                proc.Kill();
+                // Kill only asks the system to end the process; a short wait lets it go away
+                // before the caller releases the handle.
+                if (proc.WaitForExit(StopWaitMilliseconds))
+                {
+                    ExportLogManager.WriteLog("ButtonRegistartion Stopped : " + registerExePath);
+                }
+                else
+                {
+                    ExportLogManager.WriteLog("Error:" + registerExePath + " did not stop within " + StopWaitMilliseconds.ToString(CultureInfo.InvariantCulture) + "ms");
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool exited on its own between the wait and Kill; nothing is left to stop.
+                ExportLogManager.WriteLog("ButtonRegistartion Stopped : " + registerExePath + " had already exited");
+            }
+            catch (Exception err)
+            {
+                // For example access is denied; the tool may still be running.
+                ExportLogManager.WriteLog("Error:" + registerExePath + " could not be stopped " + err.ToString());
+            }
         }
 
         /// <summary>
@@ -213,8 +284,9 @@
         /// </summary>
         /// <param name="ipaddress">IPアドレス</param>
         /// <param name="nodename">ノード名</param>
-        /// <returns></returns>
-        private static string GetIPAddress(string ipaddress, string nodename)
+        /// <param name="timeoutMilliseconds">名前解決の待ち時間</param>
+        /// <returns></returns>
+        private static string GetIPAddress(string ipaddress, string nodename, int timeoutMilliseconds)
         {
             if (string.IsNullOrEmpty(ipaddress) && string.IsNullOrEmpty(nodename))
             {
@@ -229,11 +301,23 @@
             string address = string.Empty;
             try
             {
-                foreach (IPAddress adr in Dns.GetHostEntry(nodename).AddressList)
-                {
-                    // Takes the first IPv4 address from the lookup; if there is none or the lookup
-                    // throws, the empty string goes back and the tool gets an empty address
-                    // argument.
+                // The lookup runs asynchronously so that an unresponsive name server cannot hold
+                // the caller past the wait time. A lookup still pending then is abandoned and
+                // treated like a failed one; a later failure of it is observed so that it is not
+                // left unobserved.
+                Task<IPHostEntry> lookup = Dns.GetHostEntryAsync(nodename);
+                if (!lookup.Wait(timeoutMilliseconds))
+                {
+                    lookup.ContinueWith(t => { AggregateException observed = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    ExportLogManager.WriteLog("Err GetIPAddress : lookup of " + nodename + " timed out after " + timeoutMilliseconds.ToString(CultureInfo.InvariantCulture) + "ms");
+                    return address;
+                }
+
+                foreach (IPAddress adr in lookup.Result.AddressList)
+                {
+                    // Takes the first IPv4 address from the lookup; if there is none, the lookup
+                    // throws or it runs out of time, the empty string goes back and the tool gets
+                    // an empty address argument.
                     if (adr.AddressFamily.ToString().Equals(ProtocolFamily.InterNetwork.ToString()))
                     {
                         address = adr.ToString();
@@ -241,6 +325,12 @@
                     }
                 }
             }
+            catch (AggregateException err)
+            {
+                // Wait wraps the lookup's own error; the inner exception is logged so the entry
+                // reads as it does for a failed blocking lookup.
+                ExportLogManager.WriteLog("Err GetIPAddress : " + (err.InnerException ?? err).ToString());
+            }
             catch (Exception err)
             {
                 ExportLogManager.WriteLog("Err GetIPAddress : " + err.ToString());
